When two schemas in a database hold a table of the same name, the SQL Server reader lists that name twice with nothing to tell the entries apart, and choosing either one always reads the table from the schema listed first. The other table cannot be read at all. Shared names should be listed as schema.table, and a selection in that form should read exactly that table. Names held by one schema should stay listed as they are, bare selections should keep reading what they read today, and the returned table should keep its bare name.

The reader takes its table list from the connection's "Tables" schema collection, sorts it by TABLE_NAME and keeps only that column for the names it offers. The schema is dropped at that moment. When the rows come to be read, the schema is recovered by taking the first sorted row whose TABLE_NAME equals the selection. For a name that lives in one schema this is harmless, but for a shared name the first row always wins, and the existing comment there says as much.

So the cause is not the query, which already uses a schema-qualified name. The cause is that the selection is a bare string that cannot carry the schema, and the list gives the user no hint that two equal entries are different tables. Both ends need attention: the list has to offer something distinguishable, and the read has to understand it when it comes back as SelectedTableName.

Take a database with dbo.Customers, dbo.Orders and sales.Orders, where the dbo row for Orders comes before the sales one. Today the list is Customers, Orders, Orders, and selecting Orders reads dbo.Orders whichever entry was clicked. If a caller tries sales.Orders, TableNames.Contains is false, so SelectedTableName is overwritten with TableNames[0] and Customers is read instead. That second outcome is worse than a refusal, because data arrives and it is from the wrong table.

With the new behaviour the same database lists Customers, dbo.Orders, sales.Orders. Selecting sales.Orders finds no bare table of that name, then matches the row whose schema and table join to that text, and the name put into the query becomes [sales].[Orders]. Selecting plain Orders still matches on the bare name first and still lands on the dbo row, so a selection kept from before goes on reading the same table.

I considered a separate schema property on the reader that filters the list. It would work for code that knows about it, but every caller would have to learn a second setting, and a name list loaded before the property is set would be out of date. Putting the schema into the name itself needs no extra state: whatever the list offers can be handed straight back as the selection. Qualifying every entry would be simpler still, but it would change the list for every database, including the ordinary ones where nothing is ambiguous, so I qualify only names that occur more than once.

The order of matching matters. SQL Server allows a dot inside a table name, so a table in dbo may itself be called sales.Orders. Today that selection reads the dotted table, and trying the bare name before the qualified form keeps it that way. The price is that if sales also holds an Orders table that shares its name with another schema, its listed form collides with the dotted table and the dotted one wins. I accept that, since the alternative would alter what an existing selection reads.

The comparison stays ordinal, as the present equality and Contains are. Orders and orders in two schemas therefore count as different names and both stay bare, which is right because each can already be selected by its own spelling. The qualified form is accepted even for names that are not shared, so dbo.Customers reads Customers. This also means that a saved sales.Orders keeps working if the dbo table of that name is later dropped and the list goes back to showing a bare Orders.

The fallback needs care. An empty selection, or one that matches nothing in either form, still moves to the first entry, and the names are built in the same order as the sorted rows, so TableNames[0] and the first row describe the same table. One visible consequence is that when that first name is shared, SelectedTableName ends up holding the qualified text, since that is what the list contains. Resolving to a row rather than to a string also lets the schema and the table name come from one place, with no second search that could disagree with the first.

Filling has to change along with this. It currently passes SelectedTableName both as the name to fill and as the key for fetching the table from the DataSet. If the selection may now be sales.Orders, leaving that alone would give the returned DataTable a qualified name, and probably some importing code uses the table's name. I use the bare table name from the chosen row in both calls, so the comment above them about the bare name remains true. The bracket doubling moves onto that same bare name and is otherwise as it was.

The two methods that build the list must agree, or a name offered by one would differ from what the other produces for the same database. They share one routine for building names, and the listing and the matching share one way of joining schema and table. The point I would still check is whether any code looks up a stored bare name in TableNames before reading; for a shared name it would no longer find the plain Orders there, although the reader itself still accepts it.

A test should use a database with one unique table and one name held by two schemas, with different rows in each. It should pin down that the unique name is listed bare and the shared one appears once per schema in qualified form, that each qualified selection returns its own rows, that the bare selection returns the rows of the first listed schema, and that the result's TableName is bare in every case. An unknown selection should still read the first table, and a table with a dot in its own name should still be readable by that name.

@@ -1,7 +1,8 @@
 /*
  * Reads one table from SQL Server, where DataSource is a connection string rather than a file
  * path. Both methods list tables from the connection's "Tables" schema collection, sorted by name.
- * ReadData then picks the selected or the first table and looks up its schema. It fills a
+ * A name that several schemas share is listed as schema.table. ReadData then picks the selected
+ * table, by its bare or its schema-qualified name, or else the first table. It fills a
  * DataTable from the schema-qualified name with the same TOP limit, start-row and split handling
  * as the Access reader, but without removing empty rows.
  */
@@ -39,10 +40,7 @@
                 // tables.
                 DataTable schema = con.GetSchema("Tables");
                 schema.DefaultView.Sort = "TABLE_NAME";
-                foreach (DataRow row in schema.DefaultView.ToTable().Rows)
-                {
-                    m_tableNames.Add(row["TABLE_NAME"].ToString());
-                }
+                m_tableNames = BuildTableNames(schema.DefaultView.ToTable());
                 return;
             }
         }
@@ -68,31 +66,30 @@
                 DataTable schema = con.GetSchema("Tables");
                 schema.DefaultView.Sort = "TABLE_NAME";
                 DataTable sorted = schema.DefaultView.ToTable();
-                m_tableNames = new List<string>();
-                foreach (DataRow row in sorted.Rows)
-                {
-                    m_tableNames.Add(row["TABLE_NAME"].ToString());
-                }
+                m_tableNames = BuildTableNames(sorted);
                 if (TableNames.Count > 0)
                 {
                     //Get Datatable
-                    if (string.IsNullOrWhiteSpace(SelectedTableName) || (!TableNames.Contains(SelectedTableName)))
+                    DataRow selectedRow = FindTableRow(sorted, SelectedTableName);
+                    if (selectedRow == null)
                     {
+                        // The names are listed in row order, so both lines mean the same table.
                         SelectedTableName = TableNames[0];
+                        selectedRow = sorted.Rows[0];
                     }
-                    // The schema comes from the first sorted row with that name, so when two
-                    // schemas hold a table of the same name, the one listed first is read. A match
-                    // always exists because the selection was taken from these same rows.
-                    string tableSchema = sorted.Rows.Cast<DataRow>().First(r => r["TABLE_NAME"].ToString() == SelectedTableName)["TABLE_SCHEMA"].ToString();
+                    // The selection may be schema-qualified, so both parts of the name are taken
+                    // from the row and not from the selection.
+                    string tableSchema = selectedRow["TABLE_SCHEMA"].ToString();
+                    string tableName = selectedRow["TABLE_NAME"].ToString();
                     // A closing bracket is doubled so the schema and table names stay inside their [ ] quoting.
-                    using (SqlDataAdapter ad = new SqlDataAdapter(string.Format(baseQuery, tableSchema.Replace("]", "]]") + "].[" + SelectedTableName.Replace("]", "]]")), con))
+                    using (SqlDataAdapter ad = new SqlDataAdapter(string.Format(baseQuery, tableSchema.Replace("]", "]]") + "].[" + tableName.Replace("]", "]]")), con))
                     {
                         DataSet dataSet = new DataSet();
                         // The start record is zero-based, so StartDataRow 2 skips one row. The
                         // result is stored under the bare table name, not the qualified one, which
                         // the lookup on the next line relies on.
-                        ad.Fill(dataSet, StartDataRow - 1,MaxRecords, SelectedTableName);
-                        resultDataTable = dataSet.Tables[SelectedTableName];
+                        ad.Fill(dataSet, StartDataRow - 1,MaxRecords, tableName);
+                        resultDataTable = dataSet.Tables[tableName];
                     }
                     if (string.IsNullOrWhiteSpace(ColumnToSplit))
                     {
@@ -108,5 +105,49 @@
         }
 
         #endregion
+
+        #region Table names
+
+        // Returns one name per row, in row order. A name held by a single schema is listed bare;
+        // a name that several schemas share is listed as schema.table.
+        private static List<string> BuildTableNames(DataTable sorted)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+            HashSet<string> sharedNames = new HashSet<string>();
+            foreach (DataRow row in sorted.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString();
+                if (!seenNames.Add(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+            List<string> names = new List<string>();
+            foreach (DataRow row in sorted.Rows)
+            {
+                string name = row["TABLE_NAME"].ToString();
+                names.Add(sharedNames.Contains(name) ? GetQualifiedName(row) : name);
+            }
+            return names;
+        }
+
+        // Returns null when nothing matches. The bare name is tried first, so a table with a dot
+        // in its own name stays selectable, and a shared bare name means the schema listed first.
+        private static DataRow FindTableRow(DataTable sorted, string selectedName)
+        {
+            if (string.IsNullOrWhiteSpace(selectedName))
+            {
+                return null;
+            }
+            return sorted.Rows.Cast<DataRow>().FirstOrDefault(r => r["TABLE_NAME"].ToString() == selectedName)
+                ?? sorted.Rows.Cast<DataRow>().FirstOrDefault(r => GetQualifiedName(r) == selectedName);
+        }
+
+        private static string GetQualifiedName(DataRow row)
+        {
+            return row["TABLE_SCHEMA"].ToString() + "." + row["TABLE_NAME"].ToString();
+        }
+
+        #endregion
     }
 }
